When saving or loading additional skeletons fails on a single entry, the error gives little help: a null entry surfaces as a bare null reference, a repeated key as a generic dictionary error. Both failures should name the key and the cause, so bad data can be traced.

Both conversions walk a string-keyed map, and both can fail on a single entry without explaining it. In ToProtobuf, keyValue.Value.ToProtobuf() is called directly, so a null value most likely ends in a NullReferenceException that says nothing about the key. In FromProtobuf, skeletons.Add throws ArgumentException when the key is already there. Whether that text includes the key depends on the runtime, and it never says that the real mistake is loading into an instance that already has content.

I raise the errors from inside the loops, where the key is at hand. Writing to a log instead would leave the exception as unclear as before, and skipping a null entry would silently lose data on save. For the duplicate I keep ArgumentException, because the comment above the loop promises that type and someone may catch it. For the null entry I choose InvalidOperationException, since the object's own state is at fault. That type change is the one thing a caller could notice beyond the texts.

Take a map holding "arm" with a null value. Today saving it probably gives a null reference error with no key; afterwards it gives "Cannot serialize skeleton 'arm': its entry is null." Take an instance that already holds "leg" and loads a message with "leg". Today Add rejects it with the framework's wording; afterwards the message names 'leg' and says that FromProtobuf expects a fresh instance.

I place the duplicate check after the nested FromProtobuf, right where Add fails now, so a malformed skeleton still reports its own error first. Entries added before the clash stay in the map, as they do now, and the comment should say so. Addition creates a new AdditionalSkeleton just before loading, so ordinary loading never meets this check. Tests should pin the exception type and the key in the message for both cases, plus an unchanged round trip for a valid map. ArgumentException and InvalidOperationException also need the System import.

@@ -4,6 +4,7 @@
  * handling its own conversion. PartOrigin goes through the optional helpers because it may be
  * null, as the null-conditional clone shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Types;
@@ -59,6 +60,13 @@
 
             foreach (var keyValue in skeletons)
             {
+                // Callers can edit the map, so a null entry can get in. Name its key here.
+                if (keyValue.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot serialize skeleton '{keyValue.Key}': its entry is null.");
+                }
+
                 protobuf.Skeletons.Add(keyValue.Key, keyValue.Value.ToProtobuf());
             }
 
@@ -70,11 +78,20 @@
             partOrigin = serialized.PartOrigin.ToOptionalObject(schemaVersion);
 
             // Adds to the existing map without clearing it, so call this on a fresh instance. A
-            // key that is already present makes Dictionary.Add throw ArgumentException.
+            // key that is already present throws an ArgumentException that names it, and the
+            // entries added before it stay in the map.
             foreach (var keyValue in serialized.Skeletons)
             {
                 var skeleton = new UnresolvedSkeleton();
                 skeleton.FromProtobuf(schemaVersion, keyValue.Value);
+
+                if (skeletons.ContainsKey(keyValue.Key))
+                {
+                    throw new ArgumentException(
+                        $"Skeleton '{keyValue.Key}' is already present; " +
+                        "FromProtobuf expects a fresh instance.");
+                }
+
                 skeletons.Add(keyValue.Key, skeleton);
             }
         }
